A broken translation of a What's New item currently knocks that item out entirely. If the most specific localized copy exists but has malformed YAML, no closing front-matter marker, or is missing its area, title or description, the item is dropped and counted as a failure. This happens even when a perfectly good copy sits in a parent culture's folder or in en-us.

Loading should fall through to the next available copy in the culture fallback order whenever a copy cannot be used. The item should count as failed only when no copy works. Rejected copies must still be logged.

Today the item loop builds a path for each folder in `directories`, takes the first one for which `File.Exists` is true, and commits to it. Everything after that point runs against that single path: `ReadFrontMatter`, the deserialization into `ItemMetadata`, and the blank-field check. If any of those throw an `IOException`, `UnauthorizedAccessException`, `InvalidDataException` or `YamlException`, the catch logs the error, increments `failures`, and moves on to the next index entry. The other copies of the same file are never looked at. The comment above the lookup states the design plainly: a more specific culture's copy hides the less specific ones, whether or not it is usable.

That is the cause of the weakness. Existence is used as the test for "this is the copy to show", when the real test is "this copy reads and validates". Translations are produced separately from the en-us source. A translated file with a stray tab in the YAML, or a title that the translator left empty, is exactly the kind of defect that slips through. When that happens, the user of that culture loses the item and sees the partial-failure status, even though the installation ships a valid English copy a few folders down the list.

Take the call with culture fr-FR, so `directories` is fr-FR, fr, en-us. Suppose the index lists a single file, a.md. The fr-FR copy contains only a title between the two markers, and the en-us copy has area, title and description. Under the present lines, the lookup picks fr-FR/a.md and the metadata check throws "The What's New item requires an area, title and description." That error is logged and `failures` becomes 1. `areas` stays empty, and the returned `Status` is "Some What's New items could not be loaded. Reopen the Start Screen to retry." Under the new lines, the fr-FR copy fails the same check and that error is logged. The en-us copy is then read and accepted. `areas` holds one area with one item, `failures` stays 0, and `Status` is null.

I want the fallback to be by copy, not by step. So I will move the per-copy work, meaning the front-matter read, the deserialize and the required-field check, into a small method that takes one path and returns validated metadata or throws. A second method will own the fallback. It collects every existing copy in fallback order and tries them one by one. For every copy except the last, it catches item errors, logs them and continues. The last copy is called outside any catch, so its exception reaches the loop's existing catch. There it is logged and counted exactly as today. Each failing copy is logged once, and an item counts as one failure only when all its copies fail.

The obvious alternative, given the current code, is to keep the single-path lookup and add a retry inside the existing catch block. That would mean tracking which directory index failed and looping back, which tangles control flow into an exception handler. Another tempting option is to throw an aggregate of all the per-copy errors at the end. The outer filter does not recognize `AggregateException`, though, and I would have to widen the filter and change what gets logged. Letting the last candidate's own exception propagate keeps the outer catch's behaviour and the logged types unchanged.

The exception-type test is now needed in two places: the per-item catch in the loop and the per-copy catch in the fallback method. So I will factor it into one predicate. Both filters then agree on what counts as a recoverable item error. `OperationCanceledException` from `token.ThrowIfCancellationRequested` inside `ReadFrontMatter` is not in that set. Cancellation therefore still stops the whole read instead of being treated as a bad copy and skipped.

Collecting candidates up front means calling `File.Exists` for every folder rather than stopping at the first hit. That is three probes per item for a culture like fr-FR, which is trivial next to reading the file. It also lets me know in advance which candidate is last, and that is what makes the "let the last error propagate" shape work without sentinel variables.

One edge case comes out of collecting all candidates. For en-US the culture walk yields en-US, then en, then the hard-coded en-us fallback. On a case-insensitive file system, en-US and en-us name the same folder. Today that duplication is harmless, because only the first existing path is used. With full fallback, a broken en-US copy would be read twice and logged twice. I will de-duplicate the candidate paths with `StringComparer.OrdinalIgnoreCase` before probing existence. That matches how the platform resolves them and keeps one read and one log entry per physical file.

A copy can also vanish between the `File.Exists` probe and the read. The `StreamReader` constructor then throws `FileNotFoundException`, which is an `IOException`, so the method simply moves on to the next candidate. If it was the last candidate, the item is counted as failed. That is the same outcome as today, when such a race ends in the outer catch.

Several things stay as they are. The file-name validation still happens in the loop before any lookup, so "sub/a.md" or a non-.md name is still rejected with the same message and never reaches the fallback code. When no copy exists in any folder, the fallback method throws the same `FileNotFoundException` with the same message and file name that the inline lookup throws now. When exactly one copy exists and it is broken, the loop over earlier candidates is empty and the single read throws straight to the outer catch. That gives the same single log entry, the same count and the same status as before. The area grouping, trimming and ordering code after the metadata is obtained is untouched.

Callers will notice one difference, and it is the one asked for. An item whose most specific copy is broken but whose fallback works is now shown, in the fallback language, and it no longer triggers the partial-failure status. The broken copy still shows up in the log, so the defect is not hidden from whoever maintains the translations. As already happens today when a translation is simply missing, such an item may land under an English area name next to localized ones. I accept that as the better outcome than dropping the item.

Comments need to follow the code. The header summary says each listed file "takes the first existing copy" and must now describe trying copies in order. The `ItemMetadata` summary says the fields must be non-blank "for the item to be kept"; that is now a per-copy condition. The comment above the lookup must no longer say the specific copy hides the others unconditionally. The comment on the status says null means everything loaded. That now needs to say that failures count only items with no usable copy, so a null status can include items served from a fallback culture.

Tests should pin down the fallback. A broken fr-FR copy with a valid en-us copy must yield the en-us title and description and a null `Status`. A valid fr-FR copy alongside a valid en-us copy must still yield the French text, because precedence for usable copies is unchanged. When every copy is broken, the item must count as a failure and the partial-failure message must appear. A test with culture en-US and a single broken en-us file should still produce exactly one failure. Cancellation before the loop should still throw rather than be absorbed.

The existing tests call the method with de-AT against the shipped content folder and with fr-FR against a temporary folder. Both pass the same arguments as before. They get the same result unless a fixture deliberately pairs a broken localized copy with a valid fallback. If such a fixture exists it probably asserts the old failure status, and it should be updated to expect the fallback item instead.

@@ -1,10 +1,11 @@
 /*
  * Loads the What's New items listed in a YAML index and returns them grouped by area, along with a
  * status message. ReadAsync first moves to a thread-pool thread. It reads index.yml and builds a
- * list of localized folders to search. For each listed file it takes the first existing copy, and
- * ReadFrontMatter extracts the YAML block between the two "---" lines. Each item's area, title and
- * description are read from that block. If an item fails with an I/O, access, data or YAML error,
- * the error is logged and counted, and the remaining items still load.
+ * list of localized folders to search. For each listed file it tries every existing copy in that
+ * fallback order, and ReadFrontMatter extracts the YAML block between the two "---" lines. Each
+ * copy's area, title and description are read from that block. A copy that fails with an I/O,
+ * access, data or YAML error is logged and the next copy is tried; only when no copy of an item can
+ * be used is the item counted as failed, and the remaining items still load.
  */
 using Microsoft.VisualStudio.Threading;
 using StartScreen.Models;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Front-matter fields of one item; all three must be non-blank for the item to be kept.
+        /// Front-matter fields of one item; all three must be non-blank for a copy of the item to be
+        /// used.
         /// </summary>
         private sealed class ItemMetadata
         {
@@ -107,20 +109,9 @@
                         throw new InvalidDataException("The What's New index contains an invalid file name.");
                     }
 
-                    // Folders are tried in fallback order, so a more specific culture's copy hides
-                    // less specific ones.
-                    var path = directories.Select(directory => Path.Combine(directory, file))
-                                         .FirstOrDefault(File.Exists)
-                               ?? throw new FileNotFoundException("The localized What's New item is missing.", file);
-                    var metadata = deserializer.Deserialize<ItemMetadata>(ReadFrontMatter(path, token));
-                    // A front-matter block with no content deserializes to null, which the
-                    // null-conditional check turns into an invalid item.
-                    if (string.IsNullOrWhiteSpace(metadata?.Area) ||
-                        string.IsNullOrWhiteSpace(metadata.Title) ||
-                        string.IsNullOrWhiteSpace(metadata.Description))
-                    {
-                        throw new InvalidDataException("The What's New item requires an area, title and description.");
-                    }
+                    // Copies are tried in fallback order: a more specific culture's copy still wins
+                    // when it is usable, and a broken one gives way to the next existing copy.
+                    var metadata = await ReadLocalizedItemAsync(directories, file, deserializer, token);
 
                     var areaName = metadata.Area.Trim();
                     // Items with the same trimmed area (compared case-sensitively) share one list,
@@ -133,8 +124,7 @@
                     }
                     items.Add(new WhatsNewItem { Title = metadata.Title.Trim(), Description = metadata.Description.Trim() });
                 }
-                catch (Exception error) when (
-                    error is IOException || error is UnauthorizedAccessException || error is InvalidDataException || error is YamlException)
+                catch (Exception error) when (IsItemError(error))
                 {
                     await error.LogAsync();
                     failures++;
@@ -142,8 +132,9 @@
             }
 
             token.ThrowIfCancellationRequested();
-            // A partial-failure message takes priority over the empty message; null means
-            // everything loaded.
+            // A partial-failure message takes priority over the empty message. Failures count only
+            // items with no usable copy in any folder, so null means every listed item loaded, even
+            // if some came from a fallback culture.
             return new WhatsNewContent
             {
                 Areas = areas,
@@ -154,6 +145,70 @@
         }
 
         /// <summary>
+        /// Reads one listed item from the localized folders in fallback order. Every existing copy is
+        /// a candidate; a copy that cannot be read or lacks required fields is logged and skipped in
+        /// favour of the next one. The error of the last candidate reaches the caller, which logs and
+        /// counts it once.
+        /// </summary>
+        private static async Task<ItemMetadata> ReadLocalizedItemAsync(
+            IReadOnlyList<string> directories,
+            string file,
+            IDeserializer deserializer,
+            CancellationToken token)
+        {
+            // Culture names can repeat the en-us fallback in another casing, which names the same
+            // folder; each physical copy is read at most once.
+            var candidates = directories.Select(directory => Path.Combine(directory, file))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .Where(File.Exists)
+                                        .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new FileNotFoundException("The localized What's New item is missing.", file);
+            }
+
+            for (var i = 0; i < candidates.Count - 1; i++)
+            {
+                try
+                {
+                    return ReadMetadata(candidates[i], deserializer, token);
+                }
+                catch (Exception error) when (IsItemError(error))
+                {
+                    await error.LogAsync();
+                }
+            }
+
+            return ReadMetadata(candidates[candidates.Count - 1], deserializer, token);
+        }
+
+        /// <summary>
+        /// Reads and validates the front matter of one copy of an item.
+        /// </summary>
+        private static ItemMetadata ReadMetadata(string path, IDeserializer deserializer, CancellationToken token)
+        {
+            var metadata = deserializer.Deserialize<ItemMetadata>(ReadFrontMatter(path, token));
+            // A front-matter block with no content deserializes to null, which the
+            // null-conditional check turns into an invalid copy.
+            if (string.IsNullOrWhiteSpace(metadata?.Area) ||
+                string.IsNullOrWhiteSpace(metadata.Title) ||
+                string.IsNullOrWhiteSpace(metadata.Description))
+            {
+                throw new InvalidDataException("The What's New item requires an area, title and description.");
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Errors that make one copy or one item unusable without stopping the whole read.
+        /// </summary>
+        private static bool IsItemError(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException || error is InvalidDataException || error is YamlException;
+        }
+
+        /// <summary>
         /// Returns the text between an opening "---" first line and the next "---" line; leading
         /// and trailing spaces around the markers are ignored.
         /// </summary>
